GetExistingNodes trusts the file system provider's answers and fails badly when they are inconsistent. If the reported parents form a loop, such as a root that names itself as its own parent, the call can spin and consume memory without ever returning. If the provider returns null instead of a child listing, the caller gets an ArgumentNullException about an argument it never passed. Both cases should fail promptly with an InvalidOperationException that says what the provider did wrong and names the node IDs involved, so that a faulty provider can be diagnosed. Results for well-behaved providers must not change.

GetExistingNodes works on a tree of probes joined by Parent and Children links, and those links come straight from what the provider says. SetupProbeNodes sets probe.Parent = parentProbe without asking whether the parent already sits below the probe. Each parent probe is registered in idToProbeNodes under its ID, presumably so that later probes with the same parent reuse it. That reuse makes a loop possible: a freshly created parent has nothing above it, but a known one may lead back to the probe being linked.

The damage shows up later, where the ancestor chain is built. That loop follows probeNode.Parent until it meets null and inserts every node at the front of orderedProbeChain. With a loop in the links, null never comes, so the list grows until memory runs out. Nothing in that failure points at the provider or at the node responsible.

Take a provider that reports "/" as the parent of "/", and a request for "/a/x" and "/b". The first level creates probes for "/a" and "/", and the recursive call then links "/a" to "/" and "/" to itself. Today the walk up from "/b" reaches "/" and stays there. With the check in place, linking "/" to itself throws an InvalidOperationException reading "The file system provider reports a cyclic parent chain: '/' -> '/'." Longer loops work the same way: if "a" and "b" name each other as parent and "a" is linked first, the message shows 'b' -> 'a' -> 'b'.

I want the check at the point of linking rather than in the chain walk. A visited set in the walk would also stop the spinning, but only after a broken tree had been built, and the same check would run again on every pass of the probing loop. Checking before each link keeps the tree sound by construction: the existing links are already free of loops, so walking up from the new parent always ends, either at null or at the probe itself. Comparing by reference is right here, because the question is whether the very same probe object is reached, not whether two IDs look alike. For a parent that has just been created the walk is one step, so the cost for ordinary trees is small.

I considered treating a self-parent quietly as a root. That would hide a provider fault and guess at its meaning, and it would not help with a loop of two or more nodes. Null is how the chain walk recognises the top, so an explicit error is the more honest answer.

The second gap is the child listing. The result of GetChildNodeIDs goes directly into the HashSet constructor, so a null result produces an ArgumentNullException for that constructor's own collection parameter. If the siblings live under "/d", the new outcome is an InvalidOperationException reading "The file system provider returned no child list for node '/d'." Treating null as an empty listing would be worse than either, since it would report every one of those siblings as missing. A genuinely empty listing is still accepted and still means that.

The exception type for the null listing does change, and callers can notice that. The provider base class passes itself into this method with an ordinal comparer, so the exception most likely surfaces from a provider's own existence query. Code that catches ArgumentNullException there to handle this case seems unlikely, but it should be checked. I leave exceptions thrown by the provider itself alone, because wrapping them would change types that callers may well handle. The documentation of GetExistingNodes should state both new conditions.

Tests should use a small fake provider. One should pin the self-parent case above, one a two-node loop, both asserting the type and the IDs in the message. Another should return null from the listing with several siblings requested under one parent, and a companion should return an empty listing and expect those siblings to be absent from the result. A normal tree in which several requested IDs share ancestors should also be covered, to show that reusing a parent probe is not mistaken for a loop.

@@ -71,12 +71,33 @@
                     idToProbeNodes[parentID] = parentProbe;
                     createdProbes.Add(parentProbe);
                 }
+                // A reused parent probe may already lead back to this probe, so check before linking.
+                EnsureNoParentCycle(probe, parentProbe);
                 probe.Parent = parentProbe;
                 parentProbe.Children.Add(probe);
             }
         }
 
         return SetupProbeNodes(itemProvider, idToProbeNodes, createdProbes);
+    }
+
+    /// <summary>
+    /// Rejects a parent link that would make a probe its own ancestor.
+    /// </summary>
+    static void EnsureNoParentCycle(FileSystemTreeNode probe, FileSystemTreeNode parentProbe)
+    {
+        var path = new List<string> { probe.ID };
+        for (var node = parentProbe; node != null; node = node.Parent)
+        {
+            path.Add(node.ID);
+            if (Object.ReferenceEquals(node, probe))
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "The file system provider reports a cyclic parent chain: '{0}'.",
+                        String.Join("' -> '", path)));
+            }
+        }
     }
 
     /// <summary>
@@ -86,6 +107,9 @@
     /// <param name="ids">The item IDs.</param>
     /// <param name="idComparer">The IDs comparer.</param>
     /// <returns>The set of file system multiple items that actually exist.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The provider reports a cyclic parent chain, or returns no child list for a probed parent node.
+    /// </exception>
     public static ISet<string> GetExistingNodes(this IFileSystemProvider itemProvider, IEnumerable<string> ids, IEqualityComparer<string> idComparer)
     {
         // Avoid multiple enumeration of the argument.
@@ -112,6 +136,7 @@
             // The chain is ordered by probe node depth such that the root is placed in front of the chain.
             {
                 var probeNode = currentProbeNode.Parent;
+                // The walk always ends, because SetupProbeNodes rejects cyclic parent links.
                 while (probeNode != null)
                 {
                     orderedProbeChain.Insert(0, probeNode);
@@ -157,11 +182,20 @@
                     // Many sibling nodes are probed.
                     // Enumerate the children of the parent node at once to remove them from probing.
 
-                    var existingChildIDs = new HashSet<string>(
-                        itemProvider.GetChildNodeIDs(
-                            currentProbeNode.Parent.ID,
-                            new FileSystemChildNodeRetrievalOptions { RetrievalMode = FileSystemChildNodeRetrievalMode.DirectChildrenOnly }),
-                        idComparer);
+                    IEnumerable<string> childIDs = itemProvider.GetChildNodeIDs(
+                        currentProbeNode.Parent.ID,
+                        new FileSystemChildNodeRetrievalOptions { RetrievalMode = FileSystemChildNodeRetrievalMode.DirectChildrenOnly });
+
+                    // Null is not an empty listing; taking it as one would report every sibling as missing.
+                    if (childIDs == null)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format(
+                                "The file system provider returned no child list for node '{0}'.",
+                                currentProbeNode.Parent.ID));
+                    }
+
+                    var existingChildIDs = new HashSet<string>(childIDs, idComparer);
 
                     // Every child of the parent is settled here, the current ID included, which is
                     // why currentExists stays null on this path.
